Driving the example scene from text is clumsy. Each line holds its keys for exactly one frame, so holding a key for half a second takes thirty identical lines. There is no way to annotate a sequence. A typo fails with the bare enum parser's message, which does not say which line or token was wrong.

Lines should accept an optional repeat count that holds their keys for that many frames, and comments that are ignored. A caller should also be able to hand over a whole multi-line script in one call. Errors should name the offending token and line. Lines that work today must behave exactly as before.

Today `Frame` splits its line on spaces, dropping empty pieces. It turns every piece into a `KeyCode` with `Enum.Parse<KeyCode>` and hands the array to `Engine.Frame` once. That gives one call per line and one engine frame per call. The program's input loop calls `Frame(line)` for each line it reads, and the job tests loop over an array of frame strings doing the same. Every scripted sequence is therefore a list of single frames.

That shape is fine for pressing a key once, such as "K Alpha2". Anything that holds movement for a while, or simply waits, must repeat the same string many times. The only error path is whatever `Enum.Parse` throws. The existing comment admits that an unknown or miscased name "makes Enum.Parse throw". That exception names the value but not the line it came from, and when a script is a long list of strings, the line is what you need.

I want three additions that all serve the same line format. The first is a repeat count: a token written as a star followed by a whole number, such as "W *30", holds the line's other keys for that many frames. The second is comments: everything from '#' onward is ignored. The third is clearer errors for bad keys and bad counts.

I choose the star marker because no existing valid line can contain such a token. `Enum.Parse` accepts numeric strings, so a plain "30" is already a legal token meaning the key code with value 30. Using bare numbers as counts would silently change what such a line does. A token like "*30" throws today, so giving it a meaning breaks nothing that works. The same holds for '#': no `KeyCode` name contains it, and a line containing it throws today.

I weighed reusing more of the original single LINQ expression. I also weighed letting the count be any token that parses as an integer. The second is ruled out by the numeric-key problem above, and the first cannot express "pull one special token out, parse the rest", so a small loop it is.

Keys keep going through `Enum.Parse<KeyCode>` exactly as before. Case-sensitivity, whitespace trimming, comma-joined flag names and numeric values all behave as they did. I only wrap the call so that an `ArgumentException` is rethrown as an `ArgumentException` naming the token and the line, with the original as inner exception. The exception type a caller might catch stays the same. I leave the `OverflowException` that `Enum.Parse` can throw for huge numeric tokens alone.

A count must be a whole number of at least 1. I check that with `int.TryParse` on the text after the star, so "*", "*abc", "*0" and "*-3" all throw a `FormatException` that names the token and the line. A second count on the same line is also a `FormatException`, because the two readings ("W *3 *4") are ambiguous. The count may sit anywhere in the line, since tokens are scanned in order and only the first character is inspected. `RemoveEmptyEntries` guarantees no token is empty.

Comments need one decision. An empty line already means "a frame with no keys". That matters, because it is how a script waits, so it must keep meaning that. A line holding only a comment, possibly after whitespace, should read as an annotation rather than a silent extra frame, so it runs no frame. A line with keys or a count before the '#' runs as if the comment were not there, while "# " alone and " # note" run nothing. I check whether the part before the '#' is null or whitespace to tell these apart.

I keep `Frame` as `public static void Frame(string keys)`. Both entry points call it as a statement, and some other code may probably pass it as a method group to an `Action<string>`. Changing its return type would break that. The counting work moves into a private `RunLine` that returns the number of frames run, and `Frame` simply calls it. A new public `Run(string script)` splits a whole text on '\n', strips a trailing '\r' from each line so files with Windows line endings work, and runs each line through `RunLine`. It returns the total number of frames. It rethrows `FormatException` and `ArgumentException` with a "Line n:" prefix, numbered from 1, so the test author sees where in the script it failed. A trailing newline at the end of a script leaves an empty final piece. That piece is not a line the author wrote, so I skip it instead of running a spurious empty frame. Consequently an empty script runs nothing, while `Frame("")` still runs one empty frame.

I hand `Engine.Frame` a fresh array on each repeated frame instead of one shared array. I do not know whether the engine keeps a reference to what it is given between frames. A copy per frame costs almost nothing and removes the question. The two markers become named constants at the top of the class, and the class summary gains a sentence saying the scene is driven by `Frame` and `Run`. `System.Collections.Generic` is needed for the `List<KeyCode>` that collects held keys. The old comments on `Frame` are rewritten because they no longer describe the full format.

Some examples. "K Alpha2" today runs one frame with K and Alpha2 held, and afterwards it does exactly the same. "W *3" today throws an `ArgumentException` from `Enum.Parse` on "*3". Afterwards it runs three frames each holding W. "# turn left" today throws on "#". Afterwards it runs no frame. "" runs one frame with no keys, both before and after. "w" still throws `ArgumentException`, but the message now reads: Unknown key "w" in frame line "w", plus the hint about case. Passing "W *30\n\nK\n" to `Run` yields 30 + 1 + 1 = 32 frames, with no extra frame for the final newline.

Tests should pin down several things. A plain line still runs exactly one frame, and an empty line still runs one empty frame. A count runs that many frames with the keys held throughout. A comment-only line runs none, while a keyed line with a trailing comment runs one. "*0", "*", "*x" and a doubled count throw `FormatException`. A miscased key still throws `ArgumentException`. `Run` reports the right line number in its messages and does not count a trailing newline as a frame.

@@ -1,5 +1,6 @@
 // The example host's scene: what the Unity scene holds, built in code from plain objects and blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,10 +8,15 @@
 
 /// <summary>
 /// Builds the example scene in code. Each call starts a new engine scene, so anything left from an
-/// earlier build stops running.
+/// earlier build stops running. Frame and Run then drive it with lines of held keys.
 /// </summary>
 public static class ExampleScene
 {
+    // Marks where a comment starts in a frame line; the rest of the line is ignored.
+    const char CommentMark = '#';
+    // Starts a repeat count in a frame line, e.g. "*30" holds the line's keys for 30 frames.
+    const char RepeatMark = '*';
+
     public static g_GameManager Build()
     {
         Engine.NewScene();
@@ -112,11 +118,81 @@
         return Make(name, parent).gameObject.AddComponent<T>();
     }
 
-    //one frame, with the keys named in the line held, e.g. "K Alpha2"
+    //one line of frames, with the keys named in it held, e.g. "K Alpha2", or "W *30" for 30 frames
     public static void Frame(string keys)
     {
+        RunLine(keys);
+    }
+
+    //a whole script, one frame line per text line; returns the number of frames run in total
+    public static int Run(string script)
+    {
+        string[] lines = script.Split('\n');
+        int frames = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            // The empty piece after a final newline is not a line of the script.
+            if (i == lines.Length - 1 && line.Length == 0) break;
+            try
+            {
+                frames += RunLine(line);
+            }
+            catch (FormatException e) { throw new FormatException($"Line {i + 1}: {e.Message}", e); }
+            catch (ArgumentException e) { throw new ArgumentException($"Line {i + 1}: {e.Message}", e); }
+        }
+        return frames;
+    }
+
+    static int RunLine(string keys)
+    {
         // Keys are KeyCode names split on spaces, and an empty line is a frame with no keys. An
-        // unknown or miscased name makes Enum.Parse throw.
-        Engine.Frame(keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+        // unknown or miscased name throws an ArgumentException that names it. Text from '#' on is
+        // a comment, and a line holding only a comment runs no frame at all.
+        string line = keys;
+        int comment = line.IndexOf(CommentMark);
+        if (comment >= 0)
+        {
+            if (string.IsNullOrWhiteSpace(line.Substring(0, comment))) return 0;
+            line = line.Substring(0, comment);
+        }
+
+        List<KeyCode> held = new List<KeyCode>();
+        int count = 1;
+        bool counted = false;
+        foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token[0] == RepeatMark)
+            {
+                if (counted) throw new FormatException($"More than one repeat count in frame line \"{keys}\".");
+                count = ParseCount(token, keys);
+                counted = true;
+            }
+            else held.Add(ParseKey(token, keys));
+        }
+
+        for (int i = 0; i < count; i++)
+            Engine.Frame(held.ToArray());
+        return count;
+    }
+
+    //the count after the repeat mark, e.g. "*30" is 30; it must be a whole number of at least 1
+    static int ParseCount(string token, string line)
+    {
+        if (!int.TryParse(token.Substring(1), out int count) || count < 1)
+            throw new FormatException($"Bad repeat count \"{token}\" in frame line \"{line}\"; it must be a whole number of at least 1.");
+        return count;
+    }
+
+    static KeyCode ParseKey(string token, string line)
+    {
+        try
+        {
+            return Enum.Parse<KeyCode>(token);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Unknown key \"{token}\" in frame line \"{line}\"; keys are KeyCode names such as Alpha2, matched with case.", e);
+        }
     }
 }
